The Correlation menu, the Multivariate menu and the box that holds them are filled from shared fields that earlier build steps must already have set. If a step is moved or skipped, a control can still be null when its container is assembled. The null goes in silently, and nothing at that point says which container or entry is affected.

Please have the build write a diagnostic warning for every missing control in these three containers, identifying the container and the entry's position. The ribbon itself must come out exactly as it does today, and a correctly ordered build should produce no new output.

The two menus, `_2538` and `_2608`, and the box built from them each take their `Items` from an array initializer that reads shared fields. Such an initializer takes whatever each field holds when the line runs. A field that has not been assigned yet contributes a null, and the array accepts it without complaint. The file's opening comment ties each step to a number that must follow the one before, so the order clearly matters, yet these three assignments do nothing to reveal that it has been broken.

The consequence is a gap between cause and symptom. The null is stored where the container is built, but whatever goes wrong probably shows up only later, when something walks the menu to render it. By then the useful facts are gone: which container took the null, and which of its entries it was. The moment of assembly is the one place where both are known, so that is where I want the diagnostic.

I add a small private helper, `WarnIfUnassigned`, which takes the container's field name and the array, writes one trace warning per null entry, and hands back the same array. Because it returns its argument, it can wrap the existing array expression inside the initializer, and the entries stay in their present order. The alternative is to read `Items` back from the finished container, but that leans on how the property is typed and what its getter returns, which I would have to check first. Working on the array needs neither.

I considered throwing instead. That would be louder, but it would turn a ribbon with one missing entry into a failed initialisation, and this request is about diagnosis only. A warning leaves the outcome where it is now. I pass the container as `nameof(...)` because the menu label does not lead straight to the assignment, whereas the field name can be searched for and follows a rename. The box also has no label in its initializer, so field names give all three containers one consistent form.

Take `_2538` with `_2570` still null and the other seven fields set. Under the present lines the menu receives an eight-entry array whose fourth entry is null, and nothing is written. Under the new lines it receives the very same array, and the trace carries "Ribbon container _2538: control 4 of 8 is null; the step that assigns it has not run yet." If every field is set, the loop finds nothing, writes nothing and returns the array.

The box behaves the same way with its two entries. If `_2608` is null when the box is built, the warning reports control 2 of 2 for `_2536`. Several nulls in one container give several warnings, since the loop does not stop at the first; someone who has moved a whole step wants the complete list in one go. Positions count from one, so they match a reading of the array from the top.

There are limits worth stating. The check sees nulls only: a field that already holds an older object, because it was assigned earlier and is due to be replaced, passes unnoticed. It also looks at the direct entries of these three containers and does not descend into a gallery to inspect its own items. Finally, `Trace.TraceWarning` is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project; without it the helper simply returns the array. The new `using System.Diagnostics;` is the only import needed, and I extend the opening comment so that it mentions the warning.

A test should attach a trace listener and pin down three things: a complete build writes no warning from these containers, a single null entry produces exactly one warning with the right field name and position, and the array placed in the container is the same instance in the same order. `RibbonBuilder` is a private nested class spread over several files, so such a test probably has to go through the initialisation class or use reflection.

@@ -7,10 +7,13 @@
  * Part259 and Part266 into one box. Object and array initializers copy the field values current at
  * that moment, so a container built before its children would hold the fields' earlier values, not
  * the new controls. Each step is preceded by RibbonTrace.At with a number one higher than the step
- * before, from 1291 to 1340.
+ * before, from 1291 to 1340. The two menus and the box pass their controls through
+ * WarnIfUnassigned, which writes a trace warning for each control that is still null when its
+ * container is built.
  */
 #region
 
+using System.Diagnostics;
 using static IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition;
 
 #endregion
@@ -22,6 +25,32 @@
         private sealed partial class RibbonBuilder
         {
             /// <summary>
+            /// Writes a trace warning for each null entry among the controls about to be placed in
+            /// a container and returns the same array, so that it can wrap the array inside an
+            /// object initializer. A null entry means that the step assigning that control had not
+            /// run when the container was built.
+            /// </summary>
+            /// <param name="container">Name of the field that receives the container.</param>
+            /// <param name="controls">The controls in the order the container lists them.</param>
+            private static RibbonControl[] WarnIfUnassigned(string container, RibbonControl[] controls)
+            {
+                for (int i = 0; i < controls.Length; i++)
+                {
+                    if (controls[i] == null)
+                    {
+                        // Positions count from one, to match a reading of the array from the top.
+                        Trace.TraceWarning(
+                            "Ribbon container {0}: control {1} of {2} is null; the step that assigns it has not run yet.",
+                            container,
+                            i + 1,
+                            controls.Length);
+                    }
+                }
+
+                return controls;
+            }
+
+            /// <summary>
             /// Finishes the Correlation menu's scatterplot gallery and opens the Parameter
             /// Estimators section with the Pearson button and the Spearman tooltip; the Spearman
             /// button that reads that tooltip is created in Part259, so this method has to run
@@ -132,7 +161,7 @@
                 _2538 = new RibbonMenu
                             {
                                 Items =
-                                    new RibbonControl[]
+                                    WarnIfUnassigned(nameof(_2538), new RibbonControl[]
                                         {
                                             _2540,
                                             _2544,
@@ -142,7 +171,7 @@
                                             _2594,
                                             _2598,
                                             _2602
-                                        },
+                                        }),
                                 Label = "Correlation",
                                 SuperTip = _2606,
                                 Image = "Correlation",
@@ -571,7 +600,7 @@
                     new RibbonMenu
                         {
                             Items =
-                                new RibbonControl[]
+                                WarnIfUnassigned(nameof(_2608), new RibbonControl[]
                                     {
                                         _2610,
                                         _2614,
@@ -582,7 +611,7 @@
                                         _2666,
                                         _2670,
                                         _2672
-                                    },
+                                    }),
                             Label = "Multivariate",
                             SuperTip = _2674,
                             Image = "Multivariate",
@@ -597,7 +626,8 @@
                         {
                             Style = RibbonBox.BoxStyles.Menu,
                             Layout = RibbonBox.Layouts.Even,
-                            Items = new RibbonControl[] { _2538, _2608 }
+                            Items =
+                                WarnIfUnassigned(nameof(_2536), new RibbonControl[] { _2538, _2608 })
                         };
             }
 
